When XP0622 is set up with an explicit choice of adjustment methods, the numbers must already be in ascending order. Nothing checks this, and a number that belongs to no method, such as 3, is offered although it can only resolve to an undefined adjustment.

Callers should be able to give the numbers in any order, with repeats, and have each method offered once, ascending. A number XP0622 does not have should be refused with an argument exception at construction. Changing the passed array afterwards should no longer affect what is offered. Correct ascending choices must behave as before.

The constructor that takes a choice of methods wraps the passed array in a collection and stores it as the available method numbers. The only safeguard for the ordering is prose: the summary says methods always need to be in ascending order, and a comment in the body repeats that callers must see to it. A caller who overlooks that gets no signal, just an action whose offered numbers are in the wrong order.

The second gap is in how a number becomes an adjustment. GetAdjustmentMethod first asks whether the number is among the available ones, then switches over 1, 2 and 4, and everything else ends in AdjustmentMethod.Undefined. So a number can pass the first test and still have no adjustment behind it. The set of real methods exists only as case labels, which the constructor has no way to consult.

Two inputs show it. With 4, 2 the present constructor stores 4 followed by 2, and both resolve correctly, but the order breaks the documented rule. With 2, 3 it stores both, so 3 counts as available, yet asking for its method returns Undefined. Afterwards, 4, 2 is stored as 2 followed by 4, and 2, 3 ends in an ArgumentException saying that XP0622 has no adjustment method 3. A choice of 4, 2, 4 comes out as 2, 4.

I want one place that says which methods exist, so I move the mapping from the switch into a private dictionary keyed by method number. The lookup reads it to find the adjustment, and the constructor's check reads its keys. Keeping the switch and adding a separate list of valid numbers would also work, but then a new method would have to be entered twice, and forgetting one of them would bring back exactly the mismatch I am removing. The comment on the switch's default branch also speaks of None while the code returns Undefined, so it is good to see it go.

For ordering and repeats, a SortedSet does both at once, and copying it into a list gives the collection its own storage. Refusing unordered input would be the stricter alternative, but there is only one sensible reading of 4, 2, so an exception there would just make callers do the sorting. An unknown number is different: there is no correct interpretation. Dropping it silently would leave the action with fewer methods than the caller asked for, and that is harder to notice than a failure while the server is being put together.

The edge cases stay modest. An empty choice still gives an empty collection, since there is nothing to sort or refuse. A null array still raises ArgumentNullException, now from the set and not from the collection. Because the numbers are copied, altering the array later no longer changes what is offered; today the collection sits directly on that array. The exception carries availableMethodNumbers as its parameter name, matching the public constructor, so the helper's parameter has to keep that name. The check runs after the base constructor, which is acceptable because the action is never handed out when it fails.

GetAdjustmentMethod keeps its first test, because a method that exists may still not be offered by a given instance. Only its comment needs new wording, as it refers to the switch. After that test the dictionary supplies the adjustment, and a number without an entry still yields Undefined. I keep that fallback because the available numbers are held in a collection that is not limited to what this constructor puts there, and the answer for 1, 2 and 4 is the same as it is now.

The servers that register this action, the regular one and the two production ones, all pass only a launcher. That call binds to the constructor without method numbers, so they do not go through the new check at all. If some other code passes an explicit choice including 3, it will now fail at construction, and that is the intended outcome. Whether such a call exists still has to be checked, as does how the base class uses the order; it probably reports the numbers in the sequence in which they are stored.

A test should pin down that 4, 2 is offered as 2, 4, that 4, 2, 4 gives the same result, and that 1, 2, 4 passes through unchanged. It should assert the ArgumentException and its parameter name for 3, and also for 0 or a negative number. Modifying the array after construction and reading the available numbers again covers the copy. Finally, an action built with only 2 should still answer Undefined for 4, which proves that knowing a method and offering it remain separate questions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions.Adjustment;
@@ -18,6 +20,14 @@
 		[SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
 		public static readonly SicsCommandDescriptor XP0622Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XP0622");
 
+		// All methods XP0622 has. Number 3 is not assigned.
+		private static readonly Dictionary<int, AdjustmentMethod> MethodsByNumber = new Dictionary<int, AdjustmentMethod>
+		{
+			{ 1, AdjustmentMethod.AdjustServiceTare },
+			{ 2, AdjustmentMethod.AdjustPartialWeightsMax },
+			{ 4, AdjustmentMethod.AdjustPartialWeightsMin }
+		};
+
 		public XP0622Action(IServiceAdjustmentLauncher adjustmentLauncher)
 			: base(adjustmentLauncher)
 		{
@@ -34,39 +44,29 @@
 
         /// <summary>
         /// Allows to use another subset of the available methods.
-        /// Methods always need to be in ascending order.
+        /// The methods are offered once each and in ascending order, however they are passed.
         /// </summary>
-        /// <param name="availableMethodNumbers"></param>
+        /// <param name="availableMethodNumbers">Numbers of the methods to offer, in any order.</param>
         /// <param name="adjustmentLauncher"></param>
+        /// <exception cref="ArgumentException">XP0622 has no method with one of the given numbers.</exception>
 	    public XP0622Action(IServiceAdjustmentLauncher adjustmentLauncher, params int[] availableMethodNumbers)
             : base(adjustmentLauncher)
 	    {
-	        // The caller's order is kept as given, so callers must pass the numbers ascending.
-	        AvailableMethodNumbers = new Collection<int>(availableMethodNumbers);
+	        AvailableMethodNumbers = ToOfferedMethodNumbers(availableMethodNumbers);
 	    }
 
 	    public override SicsCommandDescriptor Descriptor => XP0622Descriptor;
 
         protected override AdjustmentMethod GetAdjustmentMethod(int methodNumber)
 		{
-			// Numbers valid in the switch are still rejected unless the constructor offered them.
+			// Methods XP0622 has are still rejected unless the constructor offered them.
 			if (!AvailableMethodNumbers.Contains(methodNumber))
 			{
 				return AdjustmentMethod.Undefined;
 			}
 
-			switch (methodNumber)
-			{
-                case 1:
-                    return AdjustmentMethod.AdjustServiceTare;
-                case 2:
-					return AdjustmentMethod.AdjustPartialWeightsMax;
-				case 4:
-					return AdjustmentMethod.AdjustPartialWeightsMin;
-				// Method 3 has no mapping and yields None.
-				default:
-					return AdjustmentMethod.Undefined;
-			}
+			AdjustmentMethod method;
+			return MethodsByNumber.TryGetValue(methodNumber, out method) ? method : AdjustmentMethod.Undefined;
 		}
 
 		public override bool IsAdjustmentCurrentlyAvailable
@@ -76,5 +76,22 @@
 				return ServiceLocator.Default.GetInstance<ILoadcellSettings>().OperatingMode != OperatingMode.Production;
 			}
 		}
+
+		/// <summary>
+		/// Copies the given method numbers in ascending order, each of them once.
+		/// </summary>
+		private static Collection<int> ToOfferedMethodNumbers(int[] availableMethodNumbers)
+		{
+			var offeredMethodNumbers = new SortedSet<int>(availableMethodNumbers);
+			foreach (var methodNumber in offeredMethodNumbers)
+			{
+				if (!MethodsByNumber.ContainsKey(methodNumber))
+				{
+					throw new ArgumentException($"XP0622 has no adjustment method {methodNumber}.", nameof(availableMethodNumbers));
+				}
+			}
+
+			return new Collection<int>(new List<int>(offeredMethodNumbers));
+		}
 	}
 }
